The Petrofrac profile page picks the source of every output column by the "FourPass" parameter, but only the exact values "Panel A" to "Panel D" lead anywhere. If the parameter is empty, or holds some other text, none of the six column sources has an output node assigned, and the grid loses the node its rows come from, even when Panel A results exist. In that situation the page should show the Panel A results in all columns and take its rows from Panel A as well. The four valid panel values must keep selecting exactly what they select today.

The page's output columns hang on six selector properties: `FACoutp`, `DCVoutp`, `threeoutp`, `fouroutp`, `fiveoutp` and `sixoutp`. Each is a `CxvPropertySelector` with four choices, and each choice pairs `Parameter = "FourPass"` with one literal value, from "Panel A" to "Panel D", and one data path. No selector says what to do when the parameter matches none of the four. That is the whole gap: the list of choices is closed, while the parameter is free text as far as these declarations are concerned.

`FACoutp` makes this worse than a blank column. Its own comment says that the grid counts its rows from this property. With no choice matching there is no FLOOD_FAC node to count, so the table probably comes up with no rows at all rather than with rows of empty cells. A user would read that as a run without results, although FLOOD_FAC11 may be full of them.

Take an empty "FourPass" as the first example. Under the present lines `FACoutp` compares it with "Panel A", "Panel B", "Panel C" and "Panel D", finds no match, and has no fifth choice to go to; the other five selectors end the same way. With the new lines the final choice carries `IsDefaultChoice=true` and leads to `@main.Output.FLOOD_FAC11.@id.@id2`, while `DCVoutp` leads to `@main.Output.DCVELOC4.@id.@id2`, `threeoutp` to DCRATIO3, and so on. The page then reads just as it does for "Panel A".

Take "Panel C" as the second. Today `threeoutp` gives `@main.Output.DCRATIO3C.@id.@id2`, and it gives the same path afterwards, because the four named choices keep their values, their paths and their order. The default stands last in every selector and only supplies an answer where there was none. I still want to confirm that the framework prefers a matching choice over the default; the flag's name says so, and putting it last fits either a first-match or a fallback reading.

Panel A is the natural fallback. It is the first choice in each selector, and its nodes are the ones without a B, C or D suffix, so they are probably the results that exist whenever there is any output. Falling back to another panel could point at a node that an ordinary run never fills, which would swap one empty grid for another.

I considered putting the default flag on the existing "Panel A" choice instead of adding a fifth one. That would avoid repeating the path, but it would mix a parameter test and a default marker in a single choice, and I do not know how the selector treats that combination. A separate choice with nothing but the flag and the property is unambiguous. The cost is that the Panel A path stands twice in each selector, so whoever renames one of those nodes has to change both; with the choices on lines of their own, the two are easy to see together.

Another route is to write "Panel A" into the parameter when it is empty. I prefer not to. Reading a page should not alter an input of the block, and that would also miss the case of a non-empty but unknown value. The consequence is that the panel drop-down probably still shows no selection while the grid shows Panel A. That is acceptable, since picking any panel takes over at once.

All six selectors have to move together. If only `FACoutp` had a fallback, the grid would get its rows from Panel A while the velocity, ratio and pressure columns stayed unresolved, which looks more like broken data than an empty page does. One consequence deserves to be known: a misspelt panel name, such as "Panel E", now quietly yields Panel A instead of a blank table. For a results page I find that the better failure, and the comments on the properties say so.

I leave one neighbouring case alone on purpose. When "FourPass" is "Panel D" but that panel has no results, the matching choice still wins and the columns follow the D nodes. The value is a valid one there, and showing Panel A figures under a Panel D selection would mislead. The property names and types also stay as they are. Similar view models for other blocks have properties such as `DCVoutp` of their own, and those are not touched by this.

A test should set "FourPass" to an empty string, to "Panel E" and to each of the four valid names, and check the path behind all six selectors every time. The first two must give the unsuffixed nodes, FLOOD_FAC11 in the case of `FACoutp`, and the valid names must give their own nodes. It should also check that the grid has as many rows as FLOOD_FAC11 has children when the parameter is empty, because that is where a user would notice the difference.

@@ -100,14 +100,33 @@
 		/// Resolves to one of four FLOOD_FAC nodes by the "FourPass" value. Panel A maps to
 		/// FLOOD_FAC11, not a node with an "A" suffix. The grid counts its rows from this property,
 		/// and two row columns read it.
-		/// </summary>
-		public static CxvPropertyDeclaration FACoutp_Property = CxvPropertyDeclaration.Register("FACoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC11.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1D.@id.@id2" } } }} );
+		/// When "FourPass" is empty or names no known panel, the Panel A node is used, so the grid
+		/// still has rows. The other five selectors fall back the same way to stay on that panel.
+		/// </summary>
+		public static CxvPropertyDeclaration FACoutp_Property = CxvPropertyDeclaration.Register("FACoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC11.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC1D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC11.@id.@id2" } }
+		}} );
 		public object FACoutp
 		{
 			get {return GetValue(FACoutp_Property);}
 		}
 
-		public static CxvPropertyDeclaration DCVoutp_Property = CxvPropertyDeclaration.Register("DCVoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4D.@id.@id2" } } }} );
+		/// <summary>
+		/// Maps panels to the DCVELOC4 node and its B, C and D variants. Read by the
+		/// txtVTIME_0_var1 column.
+		/// Any other "FourPass" value, or none, falls back to the Panel A node.
+		/// </summary>
+		public static CxvPropertyDeclaration DCVoutp_Property = CxvPropertyDeclaration.Register("DCVoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.DCVELOC4.@id.@id2" } }
+		}} );
 		public object DCVoutp
 		{
 			get {return GetValue(DCVoutp_Property);}
@@ -116,8 +135,15 @@
 		/// <summary>
 		/// Maps panels to DCRATIO3, DCRATIO3B, DCRATIO3C and DCRATIO3D. Read by the txtVTIME_1_var1
 		/// column.
-		/// </summary>
-		public static CxvPropertyDeclaration threeoutp_Property = CxvPropertyDeclaration.Register("threeoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3D.@id.@id2" } } }} );
+		/// Any other "FourPass" value, or none, falls back to the Panel A node.
+		/// </summary>
+		public static CxvPropertyDeclaration threeoutp_Property = CxvPropertyDeclaration.Register("threeoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.DCRATIO3.@id.@id2" } }
+		}} );
 		public object threeoutp
 		{
 			get {return GetValue(threeoutp_Property);}
@@ -126,8 +152,15 @@
 		/// <summary>
 		/// Maps panels to the DCBACKUP3 node and its B, C and D variants. Read by the
 		/// txtVTIME_2_var1 column.
-		/// </summary>
-		public static CxvPropertyDeclaration fouroutp_Property = CxvPropertyDeclaration.Register("fouroutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3D.@id.@id2" } } }} );
+		/// Any other "FourPass" value, or none, falls back to the Panel A node.
+		/// </summary>
+		public static CxvPropertyDeclaration fouroutp_Property = CxvPropertyDeclaration.Register("fouroutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.DCBACKUP3.@id.@id2" } }
+		}} );
 		public object fouroutp
 		{
 			get {return GetValue(fouroutp_Property);}
@@ -136,8 +169,15 @@
 		/// <summary>
 		/// Maps panels to the DCBSPACE3 node and its B, C and D variants. Read by the
 		/// txtVTIME_4_var1 column.
-		/// </summary>
-		public static CxvPropertyDeclaration fiveoutp_Property = CxvPropertyDeclaration.Register("fiveoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3D.@id.@id2" } } }} );
+		/// Any other "FourPass" value, or none, falls back to the Panel A node.
+		/// </summary>
+		public static CxvPropertyDeclaration fiveoutp_Property = CxvPropertyDeclaration.Register("fiveoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.DCBSPACE3.@id.@id2" } }
+		}} );
 		public object fiveoutp
 		{
 			get {return GetValue(fiveoutp_Property);}
@@ -146,8 +186,15 @@
 		/// <summary>
 		/// Maps panels to the PDROP6 node and its B, C and D variants. Read by the txtVTIME_5_var1
 		/// column.
-		/// </summary>
-		public static CxvPropertyDeclaration sixoutp_Property = CxvPropertyDeclaration.Register("sixoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = { new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6B.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6C.@id.@id2" } }, new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6D.@id.@id2" } } }} );
+		/// Any other "FourPass" value, or none, falls back to the Panel A node.
+		/// </summary>
+		public static CxvPropertyDeclaration sixoutp_Property = CxvPropertyDeclaration.Register("sixoutp", typeof (MMPetrofrac_STrRat_Profil_ViewModel), new CxvPropertySelector { Choices = {
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel A", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel B", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6B.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel C", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6C.@id.@id2" } },
+			new CxvPropertyChoice { Parameter = "FourPass", Value="Panel D", Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6D.@id.@id2" } },
+			new CxvPropertyChoice { IsDefaultChoice=true, Property=new CxvVariableProperty { DataPath = "@main.Output.PDROP6.@id.@id2" } }
+		}} );
 		public object sixoutp
 		{
 			get {return GetValue(sixoutp_Property);}
